When a star-up or an equip/unequip succeeds, the caller is told before the client has finished taking in the result. A callback that redraws the pet's ability therefore shows the old figure, and after a paid equip or an unequip it also shows the item count from before the cost was taken. The modified-data callback for star-up has the same problem with the pet. By the time any of these callbacks runs, the pet's ability and the item count should already match the server's answer. Requests and callback arguments stay as they are.

The fault is one of ordering. In the star-up success handler, the block for "glyph" stores the new glyph and calls onUpdate, and only after that does the handler look at "pet" and copy pvp_might into the local pet's ability. Whatever the caller does inside onUpdate runs synchronously, so it reads PetList while the pet still carries its previous ability. Nothing notifies the caller a second time, so a screen drawn from that callback probably stays stale until something else refreshes it.

The modified-data handler for star-up repeats the pattern. It stores the glyph, calls onModified with the false flag, and then assigns the pet's ability. This path matters as much as the normal one, because it is where the client is being corrected by the server, and handing the caller a half-corrected state defeats that purpose.

EquipGlyph has the widest gap. Its handler calls onUpdate with the equipped glyph and the set level, then updates the pet, and then subtracts equipCost.Value from the item when the cost is a RewardType.Item. So two pieces of state are behind when the callback runs. Equipping a glyph exists largely to change a pet's might, which makes this the place where a stale ability is most likely to be noticed.

Take a star-up where the local pet has ability 1200 and the response carries a pvp_might of 1350. Under the present lines, a callback reading that pet gets 1200, and the value becomes 1350 once the callback has returned. With the new order the callback reads 1350. For an unequip that costs 3 of an item the player holds 10 of, the callback today sees ItemQTY 10 and the count drops to 7 afterwards; with the new order it sees 7. The final values are the same in both cases, and only the moment at which they become visible moves.

There are two ways to get the order right. I could hold the parsed glyph in a local variable, run the remaining updates, and call the callback at the very end behind a second check for a missing glyph. Or I can move the pet update and the deduction ahead of the "glyph" block. I prefer the second: the glyph block keeps its shape, the callback naturally becomes the last thing in the handler, and no extra variable or condition is needed. The pet and the item count do not depend on the glyph having been parsed, so nothing stops them going first.

The pet update is currently written out three times, twice as nested ifs and once as a combined condition, with the same meaning each time. Since all three have to move, I fold them into one small private helper that takes the response node. It keeps the present rules: no "pet" means no change, and a pet_serial_id that PetList does not contain is ignored. I leave the deduction inline in EquipGlyph, because it depends on equip, equipWithCost and equipCost and has only that one use here.

The conditions must not drift while the code moves. A response without "glyph" still updates the pet and still deducts the equip cost, and still does not call onUpdate. A free equip, where equip is true and equipWithCost is false, still deducts nothing. A cost that is not an item is still not deducted locally. The disarmed glyph is still stored before the equipped one, so the comment about that order stays true.

One edge does shift. The itemDict indexer expects the cost item to be present; if it were missing, the exception would come after onUpdate today and before it under the new order, so the equipped glyph would be neither stored nor reported. The server has just accepted a payment in that item, so the entry is probably always there, and I don't want to hide a mismatch behind a silent skip. The opposite case improves: if a callback throws, the pet and the item count have already been brought up to date.

Callers need a quick check for code that leans on the old order, for instance an animation that reads the previous ability inside the callback, or a screen that subtracts the cost itself to compensate. I don't know of any, but that still has to be checked. The signatures and arguments do not change, and the use I do know of, MainGameController calling RefreshUserGlyph through its static glyphService, has nothing to do with these handlers. I also state the ordering in the comments, so that a later addition to a handler does not slip in after the callback again.

A test should capture state from inside the callbacks rather than after the call, since the final state is right already and would hide the fault. It should feed a star-up response with both "glyph" and "pet" and assert the new ability within onUpdate, do the same through the modified-data path with onModified, and run a paid equip and an unequip asserting both ability and ItemQTY. Further cases worth pinning are an unknown pet_serial_id, a free equip that leaves the count alone, and a response without "glyph" that still applies the pet and the cost.

@@ -3,7 +3,8 @@
  * glyph list, levelling up, starring up, equipping, toggling the lock, and decomposing. Each
  * request body is a Hashtable, with costs written as SimpleJSON nodes whose asset type and amount
  * are strings. Each success handler changes the shared state: item counts in the running game's
- * player info, pet abilities, and the InfoManagerOf<UserGlyph> store. The state-changing calls
+ * player info, pet abilities, and the InfoManagerOf<UserGlyph> store. All of it is in place
+ * before the caller's callback runs, so the callback can redraw from it. The state-changing calls
  * show a loading indicator before sending and hide it in every callback. Most of them also take a
  * modified-data callback, which updates the store and reports through onModified with a false flag
  * instead of through onUpdate.
@@ -148,7 +149,7 @@
 	/// <summary>
 	/// Follows the same steps as LevelUpGlyph, but uses target_star and the star-up costs, and it
 	/// reports no set level. The response may also carry a pet, and that pet's pvp_might replaces
-	/// the ability of the matching local pet.
+	/// the ability of the matching local pet before onUpdate or onModified runs.
 	/// </summary>
 	public void StarUpGlyph(UserGlyph userGlyph, List<UserGlyph> glyphCosts, Action<UserGlyph, bool> onUpdate, Action<string> onError = null, Action<UserGlyph, bool> onModified = null)
 	{
@@ -192,20 +193,14 @@
 					InfoManagerOf<UserGlyph>.instance.Remove(glyphCosts[l].id);
 				}
 			}
+			// The pet goes first, because onUpdate may read its ability.
+			UpdatePetAbility(responseJSONNode);
 			if (responseJSONNode["glyph"] != null)
 			{
 				UserGlyph upgradedGlyph = new UserGlyph(responseJSONNode["glyph"]);
 				InfoManagerOf<UserGlyph>.instance.AddOrUpdate(upgradedGlyph);
 				onUpdate(upgradedGlyph, true);
 			}
-			if (responseJSONNode["pet"] != null)
-			{
-				// The pet is matched by pet_serial_id; a pet missing from PetList is ignored.
-				if (MainGameController.RunningGame.playerInfo.PetList.ContainsKey(responseJSONNode["pet"]["pet_serial_id"]))
-				{
-					MainGameController.RunningGame.playerInfo.PetList[responseJSONNode["pet"]["pet_serial_id"]].ability = responseJSONNode["pet"]["pvp_might"].AsInt;
-				}
-			}
 		}, delegate(WWW www, APIError apiError)
 		{
 			Utility.hideHalfLoadingIndicator();
@@ -216,6 +211,7 @@
 		}, delegate(JSONNode modifiedDataNode)
 		{
 			Utility.hideHalfLoadingIndicator();
+			UpdatePetAbility(modifiedDataNode);
 			if (modifiedDataNode["glyph"] != null)
 			{
 				UserGlyph upgradedGlyph = new UserGlyph(modifiedDataNode["glyph"]);
@@ -225,18 +221,27 @@
 					onModified(upgradedGlyph, false);
 				}
 			}
-			if (modifiedDataNode["pet"] != null && MainGameController.RunningGame.playerInfo.PetList.ContainsKey(modifiedDataNode["pet"]["pet_serial_id"]))
-			{
-				MainGameController.RunningGame.playerInfo.PetList[modifiedDataNode["pet"]["pet_serial_id"]].ability = modifiedDataNode["pet"]["pvp_might"].AsInt;
-			}
 		}, 10f, false);
+	}
+
+	/// <summary>
+	/// Copies pvp_might from the "pet" object of a server reply into the ability of the local pet.
+	/// The pet is matched by pet_serial_id. A reply without a pet, or with one missing from
+	/// PetList, changes nothing.
+	/// </summary>
+	private static void UpdatePetAbility(JSONNode dataNode)
+	{
+		if (dataNode["pet"] != null && MainGameController.RunningGame.playerInfo.PetList.ContainsKey(dataNode["pet"]["pet_serial_id"]))
+		{
+			MainGameController.RunningGame.playerInfo.PetList[dataNode["pet"]["pet_serial_id"]].ability = dataNode["pet"]["pvp_might"].AsInt;
+		}
 	}
 
 	/// <summary>
 	/// Equips when equip is true and unequips otherwise, sent as is_equiped 1 or 0. Only a free
 	/// equip (equip true, equipWithCost false) sends an empty string as the cost. Unequipping, or a
 	/// paid equip, serialises equipCost. The same condition decides the local deduction after
-	/// success.
+	/// success, which is made before onUpdate runs.
 	/// </summary>
 	public void EquipGlyph(string petSerialId, int slotId, string glyphID, int isPVP, bool equip, bool equipWithCost, RewardData equipCost, Action<UserGlyph, int> onUpdate, Action<string> onError = null)
 	{
@@ -271,6 +276,14 @@
 				UserGlyph disarmedGlyph = new UserGlyph(responseJSONNode["disarmed_glyph"]);
 				InfoManagerOf<UserGlyph>.instance.AddOrUpdate(disarmedGlyph);
 			}
+			// The pet and the cost are settled before onUpdate, which may read both.
+			UpdatePetAbility(responseJSONNode);
+			// Mirrors the cost branch above, but only item costs are deducted locally; other
+			// reward types are left to the server's reply.
+			if ((!equip || equipWithCost) && equipCost.RewardType == RewardType.Item)
+			{
+				MainGameController.RunningGame.playerInfo.itemDict[equipCost.AssetId].ItemQTY -= equipCost.Value;
+			}
 			if (responseJSONNode["glyph"] != null)
 			{
 				UserGlyph equippedGlyph = new UserGlyph(responseJSONNode["glyph"]);
@@ -281,19 +294,6 @@
 					glyphSetLevel = responseJSONNode["glyph_set_lv"].AsInt;
 				}
 				onUpdate(equippedGlyph, glyphSetLevel);
-			}
-			if (responseJSONNode["pet"] != null)
-			{
-				if (MainGameController.RunningGame.playerInfo.PetList.ContainsKey(responseJSONNode["pet"]["pet_serial_id"]))
-				{
-					MainGameController.RunningGame.playerInfo.PetList[responseJSONNode["pet"]["pet_serial_id"]].ability = responseJSONNode["pet"]["pvp_might"].AsInt;
-				}
-			}
-			// Mirrors the cost branch above, but only item costs are deducted locally; other
-			// reward types are left to the server's reply.
-			if ((!equip || equipWithCost) && equipCost.RewardType == RewardType.Item)
-			{
-				MainGameController.RunningGame.playerInfo.itemDict[equipCost.AssetId].ItemQTY -= equipCost.Value;
 			}
 		}, delegate(WWW www, APIError apiError)
 		{
